Adding a group to a tunnel on several ports is tedious: the dialog closes after every successful entry, so each further port means reopening it from the menu and choosing the tunnel and address again. Let an administrator add an entry and stay in the dialog, with tunnel and address kept and the port emptied for the next one. The dialog should list what has been added since it opened, and its Cancel button should read Close once something has been added. While an entry is being sent, a second one must not go out. OK should still add and close.

The dialog is built for exactly one entry. OK runs AcceptChanges, which checks the address, the port and the tunnel and then calls TunnelClientUpdate. When the command comes back with status 0, a success notification is raised and HideModal removes the component. There is no way to have a success and keep the dialog.

That is awkward because an entry is as narrow as it can be: group, address and one port, joined as "+{0}:{1}:{2}". A group that needs three ports on the same tunnel takes three trips through the dialog. The group menu opens it by type with only the group name, so nothing the administrator chose last time is probably carried over.

I want a second way of confirming that sends the same command but leaves the dialog up. A button labelled "Add Another" between OK and Cancel does this, and OK keeps its present meaning. Both need the same checks, so the body of AcceptChanges becomes SubmitChanges with a keepOpen argument, and the two button handlers are one-line calls to it.

The other route would be to accept a comma-separated list in the port box; the field is even called Ports. I decide against it. The format is not checked today, so "8080,8081" goes out as typed, and I can't tell whether the server gives that text a meaning of its own. Splitting it would change what is sent. A list also raises the question of what to do when the second of three ports fails. One command per confirmed entry leaves the message exactly as it is and ties each result to one entry.

Take group "Sales", tunnel "east", address 127.0.0.1 and port 8080. Under the present code, OK sends "+Sales:127.0.0.1:8080", and on status 0 the dialog is gone; port 8081 means starting over. With the new button the same text is sent, the dialog stays, the port box is emptied and a line "east: 127.0.0.1:8080" appears under "Added:". Typing 8081 and pressing OK then sends "+Sales:127.0.0.1:8081" and closes.

The list matters because the port box is cleared and a notification only says that the tunnel was updated, not with which port. After a few rounds the administrator needs to see what has gone through. I record an entry only on status 0, so the list never shows something the server refused. It holds plain strings and is rendered with AddContent, which treats them as text rather than markup.

Cancel becomes a misleading word once an entry has been accepted, since pressing it undoes nothing. So the label reads "Close" as soon as the list has something in it, and "Cancel" before that. The handler is HideModal in both cases.

Staying open makes timing matter more. TunnelClientUpdate is async void, so the click handler returns while the command is still running, and today nothing stops another click from sending the same entry again. With a dialog meant for repeated clicks that is far too easy. The class already has an updating flag set to false, and I put it to work: TunnelClientUpdate returns at once if it is set, and otherwise sets it before doing anything else. OK and the new button are disabled while it is set. This changes OK as well, deliberately, because both buttons send the same command.

The flag has to come back down on every path, including a failing status and an exception, or the dialog would be stuck with dead buttons. A finally block does that. It also has to ask for a render: the framework renders after the click handler returns, but not when an async void method finishes later. I go through InvokeAsync so that the render request runs on the renderer's own dispatcher, because an exception escaping an async void method would be serious. If the dialog has just been removed, the render request should simply have no effect.

The inputs remain editable during the command, so the values can move under the code that runs after the await. At present the notification reads TunnelName at that late point, which hardly matters when the dialog is about to close. With it staying open, someone may already have picked another tunnel, and the message would name the wrong one. I therefore copy the tunnel, the port and the list text before sending and use the copies afterwards. The wording of the messages is unchanged.

The same concern applies to emptying the port. If a new port has already been entered while the previous one was in flight, wiping it would be irritating, so I clear Ports only if it still equals the value that was sent. Text still being typed, before the box has reported a change, can be lost; that is a narrow window and I accept it rather than locking the inputs. On a failed status nothing is cleared, so the values can be corrected and tried again.

Leaving by Cancel during a running command stays possible. For an entry sent with the new button, the later success then only raises its notification and never calls HideModal. That is useful, since HideModal works by component type and could otherwise take away a dialog that has been reopened meanwhile.

Two smaller things follow. The render sequence numbers run upward through the method, so the list in the body takes the numbers after 38 and the footer is renumbered behind it, with the list items reusing theirs on each pass. TunnelClientUpdate is internal, so I give keepOpen a default of false, and a plain call still closes on success. The comments that say a successful update always closes the dialog need correcting too.

A test should pin down that OK with status 0 sends one command and removes the dialog, and that the new button with status 0 sends the same parameters, keeps tunnel and address, empties the port, lists the entry and turns Cancel into Close. It should also cover a non-zero status and a thrown exception, where the port stays, the list does not grow and the buttons become usable again. Finally, two clicks before the first command completes must yield a single command, and a tunnel changed in that interval must not alter the notification.

@@ -1,13 +1,16 @@
 /*
  * Renders a modal dialog that adds a group to a tunnel: a dropdown lists the keys of
  * App.Serv.cTunnels, and two text inputs take an IP address and a port, each bound both ways to a
- * field. OK runs AcceptChanges, which checks the three values and then calls TunnelClientUpdate to
- * send an "update-tunnel-clients" command. The dialog closes when that command returns status 0.
- * Cancel calls HideModal, which removes the component through App.RemoveComponent. The GroupName
+ * field. OK and Add Another both run SubmitChanges, which checks the three values and then calls
+ * TunnelClientUpdate to send an "update-tunnel-clients" command. When that command returns status
+ * 0, OK closes the dialog, while Add Another keeps it open, lists the entry and empties the port.
+ * Cancel, which reads Close once an entry has been listed, calls HideModal, which removes the
+ * component through App.RemoveComponent. The GroupName
  * parameter fills the title in OnInitialized and forms the first segment of the entry that is
  * sent.
  */
 using System;
+using System.Collections.Generic;
 using ObtaLio;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,7 +50,17 @@
         [Parameter]
         public string GroupName { get; set; } = "";
 
+        /// <summary>
+        /// True while a command is running; OK and Add Another are disabled for that time.
+        /// </summary>
         public bool updating = false;
+
+        /// <summary>
+        /// Entries that Add Another has sent successfully since the dialog was opened, in the
+        /// order they were added. They are only shown to the user and never sent again.
+        /// </summary>
+        private readonly List<string> addedEntries = new List<string>();
+
         public bool autofailback = false;
         public int clientIndex = 0;
         public int groupIndex = 0;
@@ -127,28 +140,69 @@
                 body.SetUpdatesAttributeName("value");
                 body.CloseElement();
                 body.CloseElement();
+
+                // The list appears only after the first entry has been added with Add Another.
+                if (addedEntries.Count > 0)
+                {
+                    body.AddMarkupContent(39, "\r\n            ");
+                    body.OpenElement(40, "div");
+                    body.AddMarkupContent(41, "<div>Added:</div>\r\n                    ");
+                    body.OpenElement(42, "ul");
+                    foreach (string entry in addedEntries)
+                    {
+                        body.OpenElement(43, "li");
+                        body.AddContent(44, entry);
+                        body.CloseElement();
+                    }
+                    body.CloseElement();
+                    body.CloseElement();
+                }
             }));
-            builder.AddAttribute(39, "Footer", (RenderFragment)(footer =>
-            {
-                footer.OpenElement(40, "button");
-                footer.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptChanges));
-                footer.AddContent(42, "OK");
+            builder.AddAttribute(45, "Footer", (RenderFragment)(footer =>
+            {
+                footer.OpenElement(46, "button");
+                footer.AddAttribute(47, "disabled", updating);
+                footer.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptChanges));
+                footer.AddContent(49, "OK");
                 footer.CloseElement();
-                footer.AddMarkupContent(43, "\r\n            ");
-                footer.OpenElement(44, "button");
-                footer.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
-                footer.AddContent(46, "Cancel");
+                footer.AddMarkupContent(50, "\r\n            ");
+                footer.OpenElement(51, "button");
+                footer.AddAttribute(52, "disabled", updating);
+                footer.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAnother));
+                footer.AddContent(54, "Add Another");
+                footer.CloseElement();
+                footer.AddMarkupContent(55, "\r\n            ");
+                footer.OpenElement(56, "button");
+                footer.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
+                // Entries already added are not undone, so the button no longer says Cancel then.
+                footer.AddContent(58, addedEntries.Count > 0 ? "Close" : "Cancel");
                 footer.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
+        /// Handles OK: sends the entry and closes the dialog when it succeeds.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            SubmitChanges(false);
+        }
+
+        /// <summary>
+        /// Handles Add Another: sends the entry and keeps the dialog open for the next port.
+        /// </summary>
+        private void AddAnother()
+        {
+            SubmitChanges(true);
+        }
+
+        /// <summary>
         /// Checks VIPs, then Ports, then TunnelName, and stops at the first failure with an alert.
         /// Only blank or whitespace-only values are rejected; the address and port formats are not
         /// checked.
         /// </summary>
-        private void AcceptChanges()
+        private void SubmitChanges(bool keepOpen)
         {
             try
             {
@@ -170,7 +224,7 @@
                 return;
             }
 
-            TunnelClientUpdate();
+            TunnelClientUpdate(keepOpen);
             }
             catch (Exception ex)
             {
@@ -179,14 +233,26 @@
         }
 
         /// <summary>
-        /// Declared async void, so AcceptChanges cannot await it and returns before the command
+        /// Declared async void, so SubmitChanges cannot await it and returns before the command
         /// finishes. Errors from the awaited call are therefore caught and logged here, not in
-        /// AcceptChanges.
-        /// </summary>
-        internal async void TunnelClientUpdate()
-        {
+        /// SubmitChanges. With keepOpen the dialog stays after a success, ready for another port.
+        /// A call made while a command is still running does nothing.
+        /// </summary>
+        internal async void TunnelClientUpdate(bool keepOpen = false)
+        {
+            if (updating)
+            {
+                return;
+            }
+
+            updating = true;
             try
             {
+                // The inputs stay editable while the command runs, so the values being sent are
+                // copied here for use after the await.
+                string sentTunnel = TunnelName;
+                string sentPorts = Ports;
+                string addedEntry = string.Format("{0}: {1}:{2}", TunnelName, VIPs, Ports);
                 string okValue = string.Format("+{0}:{1}:{2}", GroupName, VIPs, Ports);
 
                 DxComMessage dxcom = new DxComMessage();
@@ -198,17 +264,29 @@
                 dxcom.Params.Add(okValue);
                 var results = await App.Serv.ExecuteCommandAsync(dxcom);
 
-                // Only status 0 counts as success; on any other status the dialog stays open so
-                // the user can change the values and retry.
+                // Only status 0 counts as success; on any other status the dialog stays open with
+                // its values so the user can change them and retry.
                 if (results.Status == 0)
                 {
-                    App.AddNotification(TunnelName + " successfully updated", "Tunnel Maintenance",
+                    App.AddNotification(sentTunnel + " successfully updated", "Tunnel Maintenance",
                         NotificationList.Severity.Success);
-                    HideModal();
+                    if (keepOpen)
+                    {
+                        addedEntries.Add(addedEntry);
+                        // A port entered while the command was running is left alone.
+                        if (Ports == sentPorts)
+                        {
+                            Ports = "";
+                        }
+                    }
+                    else
+                    {
+                        HideModal();
+                    }
                 }
                 else
                 {
-                    App.AddNotification("Error updating " + TunnelName, "Tunnel Maintenance",
+                    App.AddNotification("Error updating " + sentTunnel, "Tunnel Maintenance",
                         NotificationList.Severity.Warning);
                 }
             }
@@ -216,12 +294,19 @@
             {
                 App.WriteError(ex, "Error updating the tunnel clients ");
             }
+            finally
+            {
+                // The click handler has returned by now, so the render that enables the buttons
+                // again has to be requested here.
+                updating = false;
+                _ = InvokeAsync(StateHasChanged);
+            }
         }
 
         internal void HideModal()
         {
             // Passes this component's runtime type to App.RemoveComponent; this one path closes
-            // the dialog both after a successful update and on Cancel.
+            // the dialog both after a successful OK and on Cancel or Close.
             App.RemoveComponent(this.GetType());
         }
         protected override void OnInitialized()
